The shop refresh dialog works out its price only when it is drawn. If the player's refresh count moves while the dialog is open, confirming still goes ahead on the old number, so the player agrees to one price and the diamond check uses a figure that is no longer right. When the price has moved by the time the player confirms, the dialog should stay open, show the current count and price with the price visibly marked, and ask again. A quick double-click must not accept the new price unread. Reopening shows the price unmarked, and an unchanged price confirms as today.

The dialog reads everything it needs in UpdateUi: the cost row, the refresh count from player.Shop.RefNum, and the price that count selects from NeedMoney. It writes the price to the label and also to ShopRefValue in the shop data, which is the number the callback relies on. onShow calls UpdateUi, and after that SureRefClick does nothing but check and set isHadClick, call mBackHandle(0) and hide the dialog. Nothing on the confirm path looks at the count again.

That makes the price a snapshot taken when the dialog opens. RefNum belongs to the player data, not to the dialog, and it probably moves when the server resets or updates the shop. A dialog left open across such a moment shows a price that no longer applies, and ShopRefValue holds the same old figure. By this file's own header comment, UiShop checks that figure against the player's diamonds, so the affordability check is made on the wrong amount too.

Take NeedMoney as {10, 20, 50}. The dialog opens with RefNum at 1, so the label reads 20 and ShopRefValue is 20. While it is open, RefNum drops to 0. Today the confirm calls the callback with ShopRefValue still at 20, although the table now says 10, and a player holding 15 diamonds would probably be turned away from a refresh they can afford. In the other direction, from 1 to 2, the player agrees to 20 while the table says 50.

The confirm is the right moment to look again, because that is when the price starts to matter. Redrawing continuously would need some per-frame hook in this panel, and it would have its own flaw: the number could change under the player's finger just before the click. Simply recalculating ShopRefValue inside SureRefClick and carrying on would correct the stored figure, but the player would then be committed to a price they never saw. So a changed price has to send them back to the dialog for a second decision.

To detect the change I don't need another copy of the shown price. ShopRefValue already holds it, because UpdateUi writes the label and ShopRefValue from the same table entry. Comparing it with the entry the current count selects answers exactly the question I care about, namely whether the figure the callback is about to use is still the right one. It does mean UpdateUi's write now serves two readers, so the comment beside it should say so.

The rule for counts past the end of the table must be identical in drawing and in checking, or the two would disagree for heavy refreshers. I move it into one small method that takes the cost row and the count and returns the index, and both paths use it. The lookup of the cost row gets the same treatment. The result for any given count stays as it is, including the requirement that NeedMoney is not empty.

I compare prices and not counts. With the same table, RefNum going from 3 to 5 selects index 2 both times, so the price is 50 before and after, and the confirm should go straight through. The count label would be out of date at that instant, but the dialog is closing and the cost is what the player agreed to. Comparing counts would interrupt people for nothing.

When the price did change, the dialog redraws through UpdateUi, which refreshes the count, the label and ShopRefValue together. In the example from 1 to 0, the labels become 0 and 10, and ShopRefValue becomes 10. isHadClick must stay false on this path, otherwise the button would be dead until the next show. The callback isn't called and SetVisible(false) isn't reached, so the dialog remains open for the second decision.

A redraw alone creates a trap. The second click of a double-click would arrive a moment later, find the price unchanged since the redraw, and confirm a number the player has had no time to read. isHadClick doesn't help, since it has to stay clear here. I therefore ignore confirms for half a second after a changed price appears, measured with Time.realtimeSinceStartup so that a paused or slowed time scale can't stretch the wait. On an ordinary show the time limit is zero, so the first click counts at once.

The player also needs to see why the dialog didn't close. The price label turns red when the price has moved, and its own colour is remembered during initialisation so that I don't have to assume what the prefab uses. onShow restores that colour and clears the wait, because the panel instance is probably reused between shows and a marked price from an earlier visit would be misleading. I use one colour for rises and falls alike; it marks a change and doesn't judge it.

The surface for callers stays the same. UiShop fetches this panel and registers onBackHandle through AddEvent, and that keeps working, with the callback still receiving 0 and still called at most once per show. UpdateUi remains public with no parameters and is still a plain redraw. If other code calls it while the dialog is open, the new price becomes the shown price without the marking or the wait; I leave that alone because UpdateUi can't tell such a call from the one onShow makes.

A test should fix the count at 1, show the dialog, move the count to 0 and confirm: the callback must not run, the dialog must stay visible, and ShopRefValue must be 10. A second confirm inside the half second must do nothing, and one after it must call the callback once with 0 and hide the dialog. It should also cover the move from 3 to 5, which confirms immediately, and a reopen after a changed price, where the label has its normal colour and the first click is accepted.

@@ -3,7 +3,9 @@
  * player.Shop. Each show resets the double-click guard and shows the refresh count and the price
  * from the UiShopData.SYSTEM_REF_ID cost row. It stores that price in the shop data's
  * ShopRefValue, which UiShop.onBackHandle then checks against the player's diamonds. Confirming
- * calls the callback set by AddEvent once with 0 and hides the dialog.
+ * works out the price again first. If it still matches, the callback set by AddEvent is called
+ * once with 0 and the dialog hides. If the refresh count has moved to another price meanwhile,
+ * the dialog stays open, shows the new price in a marking colour and waits for a new confirm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
 		/// Stops a second confirm from calling the callback again; onShow clears it.
 		/// </summary>
 		private bool isHadClick = false;//是否已经点击过购买
+        /// <summary>
+        /// Seconds during which confirms are ignored after a changed price appears, so that a
+        /// double-click cannot accept a price the player has not read.
+        /// </summary>
+        private const float PRICE_READ_TIME = 0.5f;
+        /// <summary>
+        /// Label colour for a price that changed while the dialog was open.
+        /// </summary>
+        private static readonly Color CHANGED_PRICE_COLOR = Color.red;
+        /// <summary>
+        /// Label colour set in the prefab; onShow restores it.
+        /// </summary>
+        private Color normalPriceColor;
+        /// <summary>
+        /// Confirms before this real time are ignored; onShow clears it.
+        /// </summary>
+        private float confirmFromTime = 0f;
         private const PanelID id = PanelID.ShopRefPanel;
 
         public UiShopRef() { }
@@ -60,6 +79,7 @@
             sureBtn = PanelTools.FindChild(this.Root, "Button").GetComponent<UIButton>();
             m_clostBtn = PanelTools.FindChild(this.Root, "Button1");
             diamondLabel = PanelTools.FindChild(this.Root, "diamondCount").GetComponent<UILabel>();
+            normalPriceColor = diamondLabel.color;
             countLabel = PanelTools.FindChild(this.Root, "shuaxinCount").GetComponent<UILabel>();
             diamondIcon = PanelTools.Find(this.Root, "Bg/TuBiao").GetComponent<UISprite>();
 
@@ -77,27 +97,57 @@
         {
             base.onShow();
 			isHadClick = false;
+            confirmFromTime = 0f;
+            diamondLabel.color = normalPriceColor;
             UpdateUi();
         }
 
         //刷新界面
         public void UpdateUi()
         {
-            SystemRefreshCostData fdata = Singleton<Table<SystemRefreshCostData>>.me.GetById(UiShopData.SYSTEM_REF_ID);//消耗数据
+            SystemRefreshCostData fdata = GetCostData();
             diamondIcon.spriteName = GameData.Ins.SetHuoBiIcon(fdata);
 
             int refValue = Singleton<UserData>.me.player.Shop.RefNum;//刷新次数
             countLabel.text = refValue.ToString();
-            // Counts past the end of the table reuse the last price, e.g. NeedMoney {10, 20, 50}
-            // with RefNum 3 gives index 2 and a price of 50. NeedMoney must not be empty.
+
+            int priceIndex = GetPriceIndex(fdata, refValue);
+            diamondLabel.text = fdata.NeedMoney[priceIndex] + " ";
+            // Must be written before the confirm, since IsPriceChanged and the callback read it.
+            DataManager.getShopData().ShopRefValue = fdata.NeedMoney[priceIndex];   //存储下刷新需要的钻石数
+        }
+
+        //消耗数据
+        private SystemRefreshCostData GetCostData()
+        {
+            return Singleton<Table<SystemRefreshCostData>>.me.GetById(UiShopData.SYSTEM_REF_ID);
+        }
+
+        // Counts past the end of the table reuse the last price, e.g. NeedMoney {10, 20, 50}
+        // with RefNum 3 gives index 2 and a price of 50. NeedMoney must not be empty.
+        private int GetPriceIndex(SystemRefreshCostData fdata, int refValue)
+        {
             if (refValue >= fdata.NeedMoney.Length)
             {
-                refValue = fdata.NeedMoney.Length - 1;
+                return fdata.NeedMoney.Length - 1;
             }
+            return refValue;
+        }
 
-            diamondLabel.text = fdata.NeedMoney[refValue] + " ";
-            // Must be written before the confirm, since the callback reads it.
-            DataManager.getShopData().ShopRefValue = fdata.NeedMoney[refValue];   //存储下刷新需要的钻石数
+        // True when the current refresh count gives another price than the one UpdateUi stored.
+        private bool IsPriceChanged()
+        {
+            SystemRefreshCostData fdata = GetCostData();
+            int priceIndex = GetPriceIndex(fdata, Singleton<UserData>.me.player.Shop.RefNum);
+            return fdata.NeedMoney[priceIndex] != DataManager.getShopData().ShopRefValue;
+        }
+
+        // Redraws with the current price, marks it and gives the player time to read it.
+        private void ShowChangedPrice()
+        {
+            UpdateUi();
+            diamondLabel.color = CHANGED_PRICE_COLOR;
+            confirmFromTime = Time.realtimeSinceStartup + PRICE_READ_TIME;
         }
 
         public void AddEvent(BackHandle handle)
@@ -110,6 +160,16 @@
 			if( isHadClick )
 				return;
 				
+            if (Time.realtimeSinceStartup < confirmFromTime)
+                return;
+
+            // isHadClick stays false here, so the player can still confirm the new price.
+            if (IsPriceChanged())
+            {
+                ShowChangedPrice();
+                return;
+            }
+
 			isHadClick = true;
             // AddEvent must have run first; UiShop registers onBackHandle just before switching
             // this dialog in.
